Setting an Ifc2x3 or Ifc4 logical through the setter that takes a plain object fails when the object is a Boolean, although a Boolean is the natural content of a logical. It should be accepted and stored; LOGICAL arguments must keep working, and other types must still be refused.

In both variants, setValue(object) does one thing: it casts its argument to LOGICAL and passes the result to the base. A Boolean is not a LOGICAL, so the cast throws before anything is stored. This affects more than code holding a value typed as object. The method is a new virtual on the variant, not an override, and C# prefers an applicable method on the derived class over inherited overloads. A call with a Boolean on a variable typed as the variant therefore binds here and fails too. IfcMaterialLayer, for one, returns IfcLogical.Ifc2x3 from getIsVentilated, so such variables are easy to come by.

I test for Boolean first and hand it to the base's own Boolean overload, leaving the LOGICAL cast as the path for everything else. Wrapping the Boolean in a fresh variant and sending that through the cast would also work, but it creates an object for nothing. Calling through base matters: an unqualified setValue with a Boolean would bind to this same method again and recurse. I leave strings out, because accepting text raises the question of which spellings count, and that deserves its own decision.

Take Boolean.TRUE passed to an Ifc2x3 instance: today the cast throws, afterwards the base receives TRUE. An Ifc4 instance given a LOGICAL takes the same cast and the same base call before and after. Null is not matched by the type test, so it still reaches the base as a null LOGICAL. A boxed C# bool is not the Java Boolean, so it is still refused, as is an Integer.

The comment in the Ifc2x3 clone says its argument must be a LOGICAL or the cast fails, which becomes too narrow, so I reword it; the cloning itself does not change. Tests should pin down, for each variant, that TRUE and FALSE passed as object come back from getValue, that a LOGICAL still works, and that an unrelated type still throws.

@@ -53,16 +53,21 @@
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object obj)
 			{
-				// The object is cast to LOGICAL and passed to the LOGICAL overload of setValue.
-				// Any other type fails the cast.
+				// A Boolean goes to the Boolean overload of the base. Anything else is cast to
+				// LOGICAL and passed to the LOGICAL overload, so any other type fails the cast.
+				if (obj is Boolean)
+				{
+					base.setValue((Boolean)obj);
+					return;
+				}
 				base.setValue((LOGICAL)obj);
 			}
 
 			[LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
 			public override object clone()
 			{
-				// The base clone is handed through setValue(object), so it must be a LOGICAL or
-				// the cast there fails.
+				// The base clone is handed through setValue(object), so it must be of a type
+				// that method accepts. A LOGICAL is expected here.
 				IfcLogical.Ifc2x3 ifc2x = new IfcLogical.Ifc2x3();
 				((IfcLogical)ifc2x).setValue(base.clone());
 				return ifc2x;
@@ -118,8 +123,13 @@
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object obj)
 			{
-				// Works the same as the Ifc2x3 variant: casts to LOGICAL and uses the base
-				// overload.
+				// Works the same as the Ifc2x3 variant: takes a Boolean as it is, casts anything
+				// else to LOGICAL, and uses the matching base overload.
+				if (obj is Boolean)
+				{
+					base.setValue((Boolean)obj);
+					return;
+				}
 				base.setValue((LOGICAL)obj);
 			}
 
